When deploying fails while a config file is still in the target folder, for example because the existing one could not be overwritten, the closing status claims the file was not found after the operation. That is untrue and sends people looking for a missing file. The status should say that deployment failed but a file is present, warn that it may not be the intended config, and point to a backup if one exists.

The closing report has one branch for every deploy that ends with `done` false, and that branch always prints "was not found after the operation" followed by `configPath`. It never looks at the disk before saying so. The wording fits a deploy that finishes and leaves nothing behind, but `done` is probably also false when the deploy step throws, for instance on denied access or a locked file. In that case the config the user agreed to replace can easily still be sitting there, and the last thing they read is a false statement about it.

I want the message chosen by what is actually true at that moment, so the natural test is `File.Exists(configPath)` in the status chain, placed after the success case and before the existing failure text. The alternative is a flag recording that an exception occurred, but that answers a different question: a deploy can throw into a folder that never had a config, and then "not found" is correct. The existence check separates the two situations directly and leaves the current text for the case it describes.

Take `configPath` as `C:\App\Exe\app.config`, with a file already there and a deploy that fails on access. The present lines print that the config was not found after the operation, then that very path. The new lines print "STATUS: FAILED - the config was not deployed, but a file is present at:", the path, and a warning that it may be the previous config or an incomplete one. If the folder holds no such file when the status is printed, both the present and the new lines give the "not found" message and the path.

I can't claim the remaining file is untouched. A failure may come before the write begins or partway through it, so the warning has to allow for both. That also makes a backup worth pointing to, and `RobotConfigDeployer.GetBackupPath` supplies its location. I only mention it when a file exists there, because the failure may precede the backup. A file at that path could also come from an earlier run, so the text says only that a backup exists and does not promise it was made just now. Whether that method always returns the same path for a given config still has to be checked; if it does not, the hint is simply absent.

The return value is still `done`, so this changes what is printed and not whether the run counts as failed. A test should capture the console output for a deploy that fails with a config in place, and check that "was not found" is absent while the path and the warning are present. Two variants matter, with and without a backup file, since the last two lines depend on it. A further case with no config left behind should pin the existing message, and a successful deploy should still report that the file is in place.

@@ -145,6 +145,12 @@
                 Console.WriteLine("STATUS: SUCCESS - robot.EXE.config is in place:");
                 Console.WriteLine("        " + configPath);
             }
+            else if (File.Exists(configPath))
+            {
+                // The deploy failed, yet a file is there: typically the one that could not be
+                // replaced. Saying "not found" would be wrong here.
+                ReportUnfinishedDeploy(configPath);
+            }
             else
             {
                 Console.WriteLine("STATUS: FAILED - robot.EXE.config was not found after the operation:");
@@ -259,6 +265,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Prints the status of a deploy that failed while a config file is
+        /// present in the target folder, and points to the backup if there
+        /// is one.
+        /// </summary>
+        private static void ReportUnfinishedDeploy(string configPath)
+        {
+            Console.WriteLine("STATUS: FAILED - the config was not deployed, but a file is present at:");
+            Console.WriteLine("        " + configPath);
+            // The failure may have come before or during the write, so nothing is promised about
+            // the content of that file.
+            Console.WriteLine("        It may be the previous config or an incomplete one.");
+
+            string backupPath = RobotConfigDeployer.GetBackupPath(configPath);
+            // The deploy can fail before it makes a backup, so only an existing one is mentioned.
+            if (File.Exists(backupPath))
+            {
+                Console.WriteLine("        A backup exists at:");
+                Console.WriteLine("        " + backupPath);
+            }
+        }
+
         private static void DisplayHelp()
         {
             Console.WriteLine();
